Several helpers behind the record import each do two jobs in one body. Stage assignment hides its destination lookup under nested conditions, accessor indexing mixes reflection with filling the table, the status method also builds its window, and the reconnect routine runs teardown and logon together. This makes it hard to see which cases do nothing and why. Please simplify these helpers so that each reads as one clear step, with finding or preparing something kept apart from using it. Import results, the order of operations and the existing entry points must stay exactly as they are.

The common trouble in these helpers is that finding or preparing something is tangled with using it. None of them computes a wrong result as far as I can read, so this is purely about shape. The import code calls them by name, for instance GetEntityAccessors for contacts, companies, groups and opportunities, and CycleAct in the middle of a run, so the names, parameters and return types are fixed points. Everything I do has to happen behind those signatures.

SetOpportunityProcessStage is the clearest case. It parses stageID, tests for an empty id and for presence in htUIDMap_STAGEIDS, fetches the stage inside that branch, and then tests the stage for null one level deeper before assigning it. Three different reasons for leaving the opportunity alone are spread over two nested conditions. What the method really wants to say is short: if there is a destination stage for this id, use it. The translation from source id to stage is a question with an answer, and it deserves to be asked separately.

So I let GetDestinationStage answer that question and return null when there is no answer. Its condition is the exact negation of the present one: an empty id or a missing key returns null early, and otherwise the mapped value is cast to Guid and handed to GetStage just as before. The short-circuit order is kept, so the map is still not consulted for an empty id. The caller then has a single null test, which covers the unmapped id, the empty id and the mapped id that no longer resolves.

Take a stageID that parses to source id A, where the map holds A to B. Today the outer condition is true, GetStage receives B, and a non-null result is assigned to opportunity.Stage. With the new shape GetDestinationStage passes its guard, calls GetStage with B and returns the same object, which is then assigned. Now take a stageID that parses to Guid.Empty. Today the outer condition is false and nothing happens; afterwards the guard returns null, the caller's test fails, and the stage is equally untouched.

GetEntityAccessors has a similar mixture. The loop counts through an index only to copy each element into a variable declared outside the loop, then looks up the groupId field, reads it, and decides whether to add the accessor. The index p is used for nothing else, so a foreach over the array says the same thing with less machinery. The reflection moves to GetAccessorGroupId, and the loop is left with one decision: does this accessor have an id, and if so, index it.

With three accessors whose ids are G1, null and G2, the present loop adds the first and third and skips the second, giving a table of two entries. The foreach visits them in the same order and makes the same null test on a Guid?, so it gives the same two entries. The key is still a Guid? passed to an object parameter, which boxes to a plain Guid when it has a value. Lookups by Guid therefore keep working, and two accessors sharing an id still make Hashtable.Add throw.

I am tempted to fetch the FieldInfo once before the loop, since it is looked up again for each accessor. I leave that alone, because the lookup goes through accessor.GetType(), the runtime type of each element, and a single array may hold more than one kind. Sharing the field would rest on an assumption that these lines do not support. For the same reason I keep the plain cast to Guid? instead of a softer conversion, so a field of an unexpected type still fails loudly rather than being silently skipped.

The table itself still goes into the htTemp field before the loop starts, and the field is what gets returned. A local variable would look tidier, but the comment there states that htTemp holds the returned table until the next call, and other parts of the class may depend on that; it would have to be checked first. A failure halfway through also leaves the field holding the entries gathered so far, and I do not want a tidy-up to alter that.

UpdateStatus is meant to write a line of text, yet most of its body is about creating a window. I move that into EnsureProgressForm, which returns at once when progForm is already set and otherwise creates the form, shows it and calls DoEvents, in that order. UpdateStatus then makes sure the form exists and writes to it. The text is still sent after DoEvents on the first call, and later calls still go straight to UpdateStatusText without creating anything or pumping messages again.

CycleAct runs a teardown and a logon as one block under one comment that has to describe both. Splitting it into DisconnectAct and ConnectAct gives each half its own name, and CycleAct becomes a statement of the sequence. The order inside is unchanged: log off, dispose, clear the reference, collect, then create a new ActFramework and log on with DestDatabase, DestUsername and DestPassword. If the logoff throws, the exception still leaves CycleAct before any new instance is created, because I add no handling around either call.

The comments have to follow the code. The remark that groupId is read by reflection belongs beside the reflection, while the remark that accessors without an id are left out stays in the loop. The stage comment currently says an unmapped id leaves the opportunity's stage unchanged, which is the caller's concern, so the lookup's version says such an id has no destination stage. The five new methods are private, and nothing outside the class needs to learn about them.

For tests, the stage assignment is worth pinning with four cases: a mapped id that resolves, a mapped id for which GetStage gives null, an unmapped id, and an empty one. Only the first may change opportunity.Stage. For the accessor table I would check that null ids are skipped, that a Guid key finds its accessor, and that duplicate ids still throw. The reconnect and the progress form depend on a live session and a desktop, so an import run that passes through both is probably the practical check.

@@ -68,15 +68,10 @@
             // The htTemp field is replaced on every call, so the returned table is also what
             // htTemp holds until the next call.
             htTemp = new Hashtable();
-            Accessor accessor;
-            for (int p = 0; p < accessors.Length; p++)
+            foreach (Accessor accessor in accessors)
             {
-                accessor = accessors[p];
-                // Get id of accessor
-                FieldInfo groupIdField = accessor.GetType().GetField("groupId", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // The groupId field is read by reflection because it is not public; accessors
-                // whose value is null are left out of the table.
-                var accessorID = (Guid?)groupIdField.GetValue(accessor);
+                // Accessors whose group id is null are left out of the table.
+                Guid? accessorID = GetAccessorGroupId(accessor);
                 if (accessorID != null)
                 {
                     // Keys are the boxed Guid values, and Hashtable.Add throws if two accessors
@@ -87,38 +82,56 @@
             return htTemp;
         }
 
+        private Guid? GetAccessorGroupId(Accessor accessor)
+        {
+            // The groupId field is read by reflection because it is not public.
+            FieldInfo groupIdField = accessor.GetType().GetField("groupId", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return (Guid?)groupIdField.GetValue(accessor);
+        }
+
         private void SetOpportunityProcessStage(Opportunity opportunity, string stageID)
+        {
+            // Without a destination stage the opportunity keeps its current stage.
+            Stage stage = GetDestinationStage(stageID);
+            if(stage != null)
+            {
+                opportunity.Stage = stage;
+            }
+        }
+
+        private Stage GetDestinationStage(string stageID)
         {
             // Get stage ID from mapping, get stage by that ID
             Guid stage_id_source = parser.GetGuidFromObject(stageID);
             // Both the source and destination ids must be known: if source id A maps to
-            // destination id B, the stage is looked up by B, and an unmapped or empty id leaves
-            // the opportunity's stage unchanged.
-            if((stage_id_source != Guid.Empty) && (htUIDMap_STAGEIDS.ContainsKey(stage_id_source)))
+            // destination id B, the stage is looked up by B, and an unmapped or empty id has no
+            // destination stage. A mapped id that no longer resolves to a stage also gives null.
+            if((stage_id_source == Guid.Empty) || (!htUIDMap_STAGEIDS.ContainsKey(stage_id_source)))
             {
-                Stage stage = ACTFM.StageManager.GetStage((Guid)htUIDMap_STAGEIDS[stage_id_source]);
-                // A mapped id that no longer resolves to a stage also leaves the current stage in
-                // place.
-                if(stage != null)
-                {
-                    opportunity.Stage = stage;
-                }
+                return null;
             }
+            return ACTFM.StageManager.GetStage((Guid)htUIDMap_STAGEIDS[stage_id_source]);
         }
         #endregion
 
         #region Status logic
         private void UpdateStatus(string msgIn)
         {
-            if (progForm == null)
+            EnsureProgressForm();
+            progForm.UpdateStatusText(msgIn);
+        }
+
+        private void EnsureProgressForm()
+        {
+            if (progForm != null)
             {
-                // The form is created and shown only on the first call, and DoEvents lets it paint
-                // before the caller continues.
-                progForm = new ProgressForm();
-                progForm.Show();
-                Application.DoEvents();
+                return;
             }
-            progForm.UpdateStatusText(msgIn);
+            // The form is created and shown only on the first call, and DoEvents lets it paint
+            // before the caller continues.
+            progForm = new ProgressForm();
+            progForm.Show();
+            Application.DoEvents();
         }
         #endregion
 
@@ -128,12 +141,23 @@
         /// </summary>
         private void CycleAct()
         {
+            DisconnectAct();
+            ConnectAct();
+        }
+
+        private void DisconnectAct()
+        {
             // The old session is logged off and disposed before the reference is cleared and
-            // collected, then a new framework instance logs on with the same destination settings.
+            // collected.
             ACTFM.LogOff();
             ACTFM.Dispose();
             ACTFM = null;
             GC.Collect();
+        }
+
+        private void ConnectAct()
+        {
+            // A new framework instance logs on with the destination settings.
             ACTFM = new ActFramework();
             ACTFM.LogOn(DestDatabase, DestUsername, DestPassword);
         }
